The leading-silence cut only takes effect when something explicitly seeks: Rewind, the CurrentPosition setter, or a scan that finishes after the item was prepared. When the scan finishes first, or an item is freed and prepared again, playback starts at the very beginning of the file. The leading silence then plays, and the reported position starts negative. Every time the source is opened, playback should start at the measured first sound.

The item keeps the leading-silence offset in SecondsCutFromStart, and the CurrentPosition and CurrentDuration getters subtract it. The CurrentPosition getter returns the tempo stream position minus SecondsCutFromStart, divided by Tempo. That formula assumes the decode stream has already been moved past the cut. Prepare never does this. When it opens the source, it reads the channel info into _sourceFreq and _sourceChannels and goes straight on to build the tempo and mixer stages. A freshly created BASS stream sits at position 0.

The scan does handle one order of events. If the item is already prepared and still at position 0 when the scan finishes, it seeks under the lock. The opposite order is the common one, because the scan is queued in the constructor. In that order the scan finishes first, and a later Prepare, or the lazy Prepare inside ReadIntoBuffer, starts from 0. The same happens after Free, which the player calls on items it drops, and which probably precedes a later re-prepare.

Take a cut of 0.09 s at tempo 1.25. Today the first read plays 0.09 s of silence, and CurrentPosition reports (0 − 0.09) / 1.25 = −0.072 s. Remaining is therefore 0.072 s larger than CurrentDuration. With the fix, the decode stream is positioned at 0.09 s before the tempo stage exists. CurrentPosition starts at (0.09 − 0.09) / 1.25 = 0, and no silence reaches the mixer.

I put the seek in the branch that has just opened the source successfully, right after the channel info is read. There it runs before BassFx.TempoCreate, so the tempo stage begins from the correct source position. I use _decodeStream directly and not DecodeStreamHandle. The getter would call Prepare again while the chain is still incomplete. I don't call Rewind from Prepare either. Rewind tears down the tempo and mixer stages and re-enters Prepare through the handle getter, so using it here would be circular.

The seek is limited to a fresh open. When the decode stream already exists and only the later stages are being rebuilt, as in Rewind, the current position has to be kept, and Rewind does its own seek afterwards. A cut of 0 skips the seek, so short tracks and items whose scan has not finished behave as before. The scan writes SecondsCutFromStart outside the lock. If Prepare reads 0 before the scan stores the real value, the scan's existing locked block still finds position 0 and performs the seek. If Prepare already used the real cut, the position is no longer 0 and that block stays out of the way, so the two never seek twice. WMSilenceItem overrides Prepare and is unaffected. The class header comment lists which operations seek past the leading cut, so Prepare has to be named there. A test should prepare an item after its scan has set a non-zero cut and check that CurrentPosition reads 0. It should then call Free and Prepare again and get the same result, and it should confirm that a zero cut leaves the decode position at 0.

@@ -2,9 +2,10 @@
  * Represents one playable track as a BASS chain: a decode stream feeds a BassFx tempo stream,
  * which feeds a 96000 Hz stereo float mixer that callers pull audio from through ReadIntoBuffer.
  * Construction enqueues a background scan on a queue shared by every instance; it measures leading
- * and trailing silence on a separate stream and stores the cut offsets. Rewind and the
- * CurrentPosition setter seek past the leading cut, and the reads stop output at the trailing one.
- * Prepare builds the chain lazily, Free, Rewind and the finalizer tear it down, and one lock
+ * and trailing silence on a separate stream and stores the cut offsets. Prepare (whenever it opens
+ * the source), Rewind and the CurrentPosition setter seek past the leading cut, and the reads stop
+ * output at the trailing one. Prepare builds the chain lazily, Free, Rewind and the finalizer tear
+ * it down, and one lock
  * guards the handles. Durations and positions are in tempo-adjusted seconds after the cuts.
  */
 using ManagedBass;
@@ -229,6 +230,14 @@
                         var info = ManagedBass.Bass.ChannelGetInfo(_decodeStream);
                         _sourceFreq = info.Frequency;
                         _sourceChannels = info.Channels;
+
+                        // A freshly opened source starts at 0; skip the leading silence the scan
+                        // already measured before the tempo stage is built on top of it. A scan
+                        // that finishes later performs this seek itself while the position is 0.
+                        if (SecondsCutFromStart > 0)
+                        {
+                            ManagedBass.Bass.ChannelSetPosition(_decodeStream, ManagedBass.Bass.ChannelSeconds2Bytes(_decodeStream, SecondsCutFromStart));
+                        }
                     }
                 }
 
